A concrete grav gun can only accept the whole part selection in GravGunBase or replace all of it. A variant wanting different barrels and magazines must redo everything or pick parts back out of the finished list. Let a derived grav gun change its panels and receivers, its barrels and magazines, or its images and fore ends, each pair independently of the other two. Guns that change nothing must get the same parts in the same order as today.

Generate is one long method today. It takes the list from base.Generate, then selects and appends panels, receivers, barrels, magazines, images and fore ends, and returns that same list. The selections are all local to the method, so a derived class has nothing smaller than Generate to override. GravGunMk derives from this class, and any further variant would inherit the same all-or-nothing choice.

The ways around it are poor. A derived Generate that calls this one receives a finished list, with the unwanted parts already selected and mixed in, and has to find them by type and remove them. Putting replacements back where the originals stood takes more work still. A derived Generate that avoids this one cannot reach the SpecialWeaponBase version through base, so it loses the base parts unless it rebuilds them. The selection code itself is fine; what is missing is a seam between its stages.

I split the appending into three protected virtual steps, each covering two neighbouring families, and let Generate call them in the present order. Each step receives the list being built, the candidates and the settings, and the existing selection code moves into it unchanged, still passing false and Flip. The pairs follow the order already in place, which matters because regrouping by kind, say fore ends with barrels, would reorder the result. One step per family would be finer, but it means six extension points for a class this small. The cost is that a variant changing only barrels has to repeat the magazine selection in its override, which I accept. A generic helper taking the part type would shorten the code, but it would need a type constraint matching the one on SelectStuffs, which would have to be checked, and by itself it would give variants nothing to override.

Suppose base.Generate yields b and the selections yield one part each: p, r, n, m, i and f for panel, receiver, barrel, magazine, image and fore end. The present method returns b, p, r, n, m, i, f, and the split one returns the same sequence, since the three steps run in that order on the same list. Now take a variant without a magazine. Today its list contains m until its own code strips it out. With the split it overrides the barrel and magazine step to append only n, and gets b, p, r, n, i, f with no magazine selection made at all.

An empty selection still adds nothing, because AddRange with no elements leaves the list alone. The remark about that and about the returned order sits at the end of Generate now; it belongs beside the three calls, as they are what fixes the order. Generate keeps its signature and stays an override, so GenerateService, which selects a GravGunBase through StuffBaseManager, needs no change, and neither does a subclass that overrides Generate itself.

A test should pin the full sequence for a gun that overrides nothing, with base parts first. A second should use a small derived gun that overrides only the middle step, and check that panels and receivers still precede its parts and that images and fore ends still follow them. Selection probably involves chance, so each family should offer a single candidate that is certain to be chosen.

@@ -20,6 +20,19 @@
             // first in the returned list.
             var stuffsRemote = base.Generate(stuffs, settings);
 
+            // The returned order follows the order of these calls. A part family whose selection
+            // comes back empty adds nothing.
+            AddPanelsAndReceivers(stuffsRemote, stuffs, settings);
+            AddBarrelsAndMagazines(stuffsRemote, stuffs, settings);
+            AddImagesAndForeEnds(stuffsRemote, stuffs, settings);
+            return stuffsRemote;
+        }
+
+        // Appends the panels, then the receivers, to stuffsRemote. A derived grav gun can override
+        // this step to choose those parts differently; the other two steps still run.
+        protected virtual void AddPanelsAndReceivers(List<StuffBase> stuffsRemote, List<StuffBase> stuffs,
+                                                     GenerateSettingsSpaceMarine settings)
+        {
             //Panel
             var panels = Locator.GetService<StuffBaseManager>().SelectStuffs<GravGunPanelBase>(stuffs, settings, false,
                                                                                                Flip);
@@ -29,7 +42,13 @@
             var receivers =
                 Locator.GetService<StuffBaseManager>().SelectStuffs<GravGunReceiverBase>(stuffs, settings, false, Flip);
             stuffsRemote.AddRange(receivers);
+        }
 
+        // Appends the barrels, then the magazines, to stuffsRemote. It can be overridden on its own,
+        // for example by a grav gun that takes no magazine.
+        protected virtual void AddBarrelsAndMagazines(List<StuffBase> stuffsRemote, List<StuffBase> stuffs,
+                                                      GenerateSettingsSpaceMarine settings)
+        {
             //Barrel
             var barrels =
                 Locator.GetService<StuffBaseManager>().SelectStuffs<GravGunBarrelBase>(stuffs, settings, false, Flip);
@@ -39,7 +58,13 @@
             var magazines =
                 Locator.GetService<StuffBaseManager>().SelectStuffs<GravGunMagazineBase>(stuffs, settings, false, Flip);
             stuffsRemote.AddRange(magazines);
+        }
 
+        // Appends the images, then the fore ends, to stuffsRemote. These are the last parts in the
+        // list that Generate returns.
+        protected virtual void AddImagesAndForeEnds(List<StuffBase> stuffsRemote, List<StuffBase> stuffs,
+                                                    GenerateSettingsSpaceMarine settings)
+        {
             //Image
             var images = Locator.GetService<StuffBaseManager>().SelectStuffs<GravGunImageBase>(stuffs, settings, false,
                                                                                                Flip);
@@ -49,9 +74,6 @@
             var foreends =
                 Locator.GetService<StuffBaseManager>().SelectStuffs<GravGunForeEndBase>(stuffs, settings, false, Flip);
             stuffsRemote.AddRange(foreends);
-            // The returned order follows the selection order above. A part family whose selection
-            // comes back empty adds nothing.
-            return stuffsRemote;
         }
     }
 }
